The combo box editor that sits over a text element can't be finished from the keyboard. Enter and Escape do nothing in the adorner, and a value picked with the arrow keys reaches the editor only if something else happens to trigger a layout pass. Listeners hear the list open but never close.

Enter should keep the choice and Escape should put back what was there before the edit. Both should hide the editor, return focus to where it was, and go no further up the tree. With the list open, both keys keep their usual meaning. Closing the list should be announced too.

The adorner is built around the mouse. Its own summary says that the mouse leaving hides the drop-down menu, and nothing in that area answers a key. A user who reaches the combo box and moves through it with the arrows has no matching way to say "done" or "never mind". I want an edit to have a clear start, and a clear end that the keyboard can reach.

The first weakness is how a choice travels. CheckIfValueChanged is called from the arrange pass, and the comment there says that the editor hears of a new selection on the next such pass, only while the adorner is visible. The constructor hooks DropDownOpened on the combo box but has no hook there for a changed selection. An arrow key can therefore change SelectedValue without asking the adorner for an arrange, and the report waits until something unrelated causes one.

The binding makes this worse. SelectedValue is tied both ways to the adorned element's Text and updates the source on every change. Suppose the list holds Red, Green and Blue and the element shows Red. Pressing Down selects Green and the text becomes Green at once, while the editor object may still hold Red. If the adorner is hidden before the next arrange, the text and the value stay apart.

For reporting, I have the combo box's SelectionChanged ask for an arrange while the adorner is visible. Calling ValueChanged straight from that handler is the obvious alternative, but the editor would then react in the middle of the combo box's own selection change, and swapping the list could hand it a passing null. Requesting the existing pass keeps the current order and delivers the settled value. The only new guarantee is that the pass takes place.

Enter can't rely on that pass, because it hides the adorner and a hidden adorner reports nothing. So finishing with Enter runs CheckIfValueChanged first and hides afterwards. In the example, Down followed by Enter gives the editor Green either in the arrange pass or at the key press. It doesn't get it twice, since m_currentValue already holds that selection after the first report.

Escape needs something to go back to, so UpdateVisibility has to notice the moment the adorner goes from hidden to shown. At present it just stores the flag and invalidates the measure. The class is driven from outside by a setter that passes its value straight to UpdateVisibility, so the same value may well arrive twice. Only a real change from hidden to visible may take a new starting point; otherwise a repeated true in mid-edit would make Green the value that Escape restores.

What to remember matters more than it seems. Remembering only SelectedValue fails when the text isn't in the list. If the element shows Mauve, the combo box has no matching item, and writing an empty selection back would push that emptiness into Text. I therefore keep the text itself, the selected item and the editor's Value. Writing Mauve back restores the display, and the binding leaves the combo box without a match, as it was before.

The text alone isn't enough either. If the list holds objects rather than strings, putting the string back doesn't find the item, because the comparison is against the object. So when there was a selected item at the start and the text didn't bring it back, I select it directly. When there was none, I leave the selection alone, which is exactly what the Mauve case needs.

The adorned element is only known as a UIElement here, and the binding reaches its text by the property name. I don't want to cast to TextBlock, since that would make Escape work for fewer elements than the binding does. A lookup through TypeDescriptor with the same name follows the same rule, and one constant for the name keeps the two in step. An element without such a property is simply left alone.

On Escape, the editor gets the starting value only if it was given another during this edit, which a flag set in CheckIfValueChanged records. With Red at the start and Green already reported, Escape writes Red to the text and calls ValueChanged with Red. If Green never got as far as a report, only the text needs mending. Afterwards m_currentValue takes the restored selection, so reopening doesn't announce a difference that isn't there.

I handle the keys in OnKeyDown rather than in the preview version. A ComboBox handles Enter and Escape itself while its list is open, choosing the highlighted item or closing the list, and a handled key doesn't reach the override. The first Escape closes the list and the second cancels the edit, which is what people expect. Once the adorner acts on a key it marks it handled, so a dialog's default or cancel button doesn't fire as well. I leave Tab alone, as it raises separate questions about navigation.

Focus needs care on both sides. The layout handler calls Focus on the combo box at every layout update while the adorner is visible, which probably pulls focus off an item being browsed in the open list. I make it take focus only when focus isn't already inside the combo box. At the end, the element that had focus before the edit gets it back after hiding, because while the adorner is visible the next layout would just grab it again. Hiding by any other route drops the remembered element, so it isn't kept alive.

The drop-down notification has the same gap: the event is named DropDownOpenedOrClosed, yet the argument is always true. I also hook DropDownClosed and raise the event with false, so DropDownOpen finally tells the two apart. Existing handlers will now be called on closing as well. Any that ignore DropDownOpen and assume opening still have to be checked, though the name of the event has always promised both.

Tests should pin down Red, Down, Enter giving Green to the editor and hiding it; Red, Down, Escape leaving text and value at Red, both before and after an arrange pass; Mauve surviving a pick and an Escape; and a list of non-string items returning to its starting item. They should also check that a repeated show doesn't move the starting point, that focus returns to the earlier element, and that opening and closing the list raise true and then false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows;
@@ -20,6 +21,20 @@
 		private object m_currentValue;
 		private double m_extraWidth = 30;
 
+		// Name of the property of the adorned element that the selection is bound to.
+		private const string AdornedTextProperty = "Text";
+
+		// What was there when the Adorner was last shown; Escape puts it back.
+		private object m_startText;
+		private object m_startItem;
+		private object m_startValue;
+
+		// True once the editor has been given a value since the Adorner was last shown.
+		private bool m_isValueReported;
+
+		// The element that had the keyboard focus before the Adorner was shown.
+		private IInputElement m_previousFocus;
+
 		public static readonly RoutedEvent DropDownOpenedOrClosedEvent;
 
 		static ComboBoxAdorner()
@@ -41,16 +56,39 @@
 			m_comboBox = adorningElement as ComboBox;
 			m_editComboBox = editComboBox;
 			m_comboBox.DropDownOpened += new EventHandler(m_comboBox_DropDownOpened);
+			m_comboBox.DropDownClosed += new EventHandler(m_comboBox_DropDownClosed);
+			m_comboBox.SelectionChanged += new SelectionChangedEventHandler(m_comboBox_SelectionChanged);
 			m_visualChildren = new VisualCollection(this);
 			BuildComboBox();
 		}
 
 		private void m_comboBox_DropDownOpened(object sender, EventArgs e)
 		{
-			// Raise the bubbled DropDownOpenedOrClosed event
-			DropDownOpenedOrClosedRoutedEventArgs args = new DropDownOpenedOrClosedRoutedEventArgs(true, this);
-			// Only opening is raised here, so DropDownOpen is always true.
-			this.RaiseEvent(args);
+			RaiseDropDownOpenedOrClosed( true );
+		}
+
+		private void m_comboBox_DropDownClosed(object sender, EventArgs e)
+		{
+			RaiseDropDownOpenedOrClosed( false );
+		}
+
+		private void m_comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// A selection made with the keyboard need not cause a layout pass of the Adorner, so
+			// ask for the arrange pass that reports the new value.
+			if ( m_isVisible )
+			{
+				this.InvalidateArrange();
+			}
+		}
+
+		/// <summary>
+		/// Raise the bubbled DropDownOpenedOrClosed event
+		/// </summary>
+		/// <param name="isOpen"></param>
+		private void RaiseDropDownOpenedOrClosed( bool isOpen )
+		{
+			this.RaiseEvent( new DropDownOpenedOrClosedRoutedEventArgs( isOpen, this ) );
 		}
 
 
@@ -60,8 +98,29 @@
 		/// <param name="isVisible"></param>
 		public void UpdateVisibility( bool isVisible )
 		{
+			bool wasVisible = m_isVisible;
 			m_isVisible = isVisible;
+			if ( isVisible && !wasVisible )
+			{
+				BeginEdit();
+			}
+			else if ( !isVisible )
+			{
+				m_previousFocus = null;
+			}
 			this.InvalidateMeasure();
+		}
+
+		/// <summary>
+		/// Remember what Escape has to put back, and where the focus came from
+		/// </summary>
+		private void BeginEdit()
+		{
+			m_startText = AdornedText;
+			m_startItem = m_comboBox.SelectedItem;
+			m_startValue = m_editComboBox.Value;
+			m_isValueReported = false;
+			m_previousFocus = m_comboBox.IsKeyboardFocusWithin ? null : Keyboard.FocusedElement;
 		}
 
 
@@ -113,6 +172,24 @@
 		}
 
 		/// <summary>
+		/// Called when a Key is Pressed Down
+		/// Enter keeps the chosen value, Escape puts the old one back; both hide the Adorner
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			base.OnKeyDown( e );
+
+			// The combo box handles both keys itself while its list is open, so they only get
+			// here once the list is closed.
+			if ( m_isVisible && ( e.Key == Key.Enter || e.Key == Key.Escape ) )
+			{
+				FinishEdit( e.Key == Key.Enter );
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// the Mouse Has left this Adorner
 		/// Hide the Drop Down Menu
 		/// </summary>
@@ -158,8 +235,8 @@
 			if ( m_isVisible )
 			{
 				m_comboBox.Arrange( new Rect( 0, 0, finalSize.Width, finalSize.Height ) );
-				// The editor hears about a new selection on the next arrange pass, and only while
-				// the adorner is visible.
+				// A new selection asks for this pass, and the editor hears about it here unless
+				// Enter has reported it already. A hidden adorner reports nothing.
 				CheckIfValueChanged();
 			}
 			else
@@ -203,7 +280,7 @@
 
 			// SelectedValue is bound both ways to the adorned element's Text, and the source is
 			// updated on every change.
-			Binding binding = new Binding( "Text" );
+			Binding binding = new Binding( AdornedTextProperty );
 			binding.Mode = BindingMode.TwoWay;
 			binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
 			binding.Source = AdornedElement;
@@ -221,7 +298,80 @@
 			if ( m_currentValue != m_comboBox.SelectedValue )
 			{
 				m_currentValue = m_comboBox.SelectedValue;
+				m_isValueReported = true;
 				m_editComboBox.ValueChanged( m_currentValue );
+			}
+		}
+
+		/// <summary>
+		/// Hide the Adorner at the end of an edit and hand the focus back
+		/// </summary>
+		/// <param name="keepValue">False puts back what was there before the edit</param>
+		private void FinishEdit( bool keepValue )
+		{
+			// Hiding the Adorner forgets this element, so take it first.
+			IInputElement previousFocus = m_previousFocus;
+
+			if ( keepValue )
+			{
+				// The arrange pass reports nothing once the Adorner is hidden.
+				CheckIfValueChanged();
+			}
+			else
+			{
+				RestoreStartValue();
+			}
+
+			m_editComboBox.IsVisible = false;
+
+			if ( previousFocus != null )
+			{
+				previousFocus.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Put back the text, the selection and the value from before the edit
+		/// </summary>
+		private void RestoreStartValue()
+		{
+			// The binding moves the selection along with the text.
+			if ( !object.Equals( AdornedText, m_startText ) )
+			{
+				AdornedText = m_startText;
+			}
+			// Items that are not strings are not found by their text, so select them directly.
+			if ( m_startItem != null && !object.Equals( m_comboBox.SelectedItem, m_startItem ) )
+			{
+				m_comboBox.SelectedItem = m_startItem;
+			}
+
+			m_currentValue = m_comboBox.SelectedValue;
+			// The editor only needs the old value if it was given another one.
+			if ( m_isValueReported )
+			{
+				m_isValueReported = false;
+				m_editComboBox.ValueChanged( m_startValue );
+			}
+		}
+
+		/// <summary>
+		/// The text of the adorned element, looked up by name as the binding does
+		/// </summary>
+		private object AdornedText
+		{
+			get
+			{
+				PropertyDescriptor property = TypeDescriptor.GetProperties( AdornedElement )[ AdornedTextProperty ];
+				return property != null ? property.GetValue( AdornedElement ) : null;
+			}
+			set
+			{
+				PropertyDescriptor property = TypeDescriptor.GetProperties( AdornedElement )[ AdornedTextProperty ];
+				if ( property != null )
+				{
+					property.SetValue( AdornedElement, value );
+				}
 			}
 		}
 
@@ -236,8 +386,12 @@
 				{
 					m_comboBox.ItemsSource = m_valueList;
 				}
-				// Focus is taken again on every layout update while the adorner is visible.
-				m_comboBox.Focus();
+				// Focus is taken back whenever a layout update finds it outside the combo box. An
+				// item of the open list counts as inside and keeps the focus.
+				if ( !m_comboBox.IsKeyboardFocusWithin )
+				{
+					m_comboBox.Focus();
+				}
 			}
 		}
 	}
@@ -255,6 +409,9 @@
 			m_isDropDownOpen = isDropDownOpen;
 		}
 
+		/// <summary>
+		/// True when the list has just opened, false when it has just closed
+		/// </summary>
 		public bool DropDownOpen
 		{
 			get { return m_isDropDownOpen; }
